The monthly ledger keeps upkeep and capital as a flat row of twenty separate lines, and nothing says which of them belong together. A player who wants to know what transport or public services cost as a whole has to add the lines up by hand. We want every ledger line to belong to one section (transport, utilities, services, leisure, landmarks, land), and a row to be summed into one subtotal per section. Saved rows must keep their order and length, and bookings must stay as they are. A line that has no section should fail loudly, not vanish from the subtotals.

BudgetLines answers one question today: which line a price or an upkeep is booked to. Count says a row holds 20 entries, and MonthlyBudget allocates both Upkeep and Capital at that length. Nothing goes the other way, from a line to the larger heading a reader would look for. The reports window names lines one at a time, clinics for instance, so a total for services as a whole would have to be put together by whoever wants it, with its own list of members.

The obvious shortcut is to read the grouping off the order of BudgetLine, since related lines sit together there: Zoning, Sites, Grading and Trees close the list, for example. That breaks with the first addition. The comment on the enum says the value indexes the saved rows and that new lines go at the end, so a new kind of transport would have to land after Trees, among the land works. A range from the first to the last line of a group would then miss it. The section therefore has to be stated for each line, apart from its position, and the enum comment should say so, because that is where someone adding a line will be reading.

I add a BudgetSection enum with six values and a SectionOf switch that lists the members of each section by name. The switch follows the shape this class already uses for mapping one thing to another. Reordering BudgetLine to suit the display is out of the question, since the order is part of the save format. Storing subtotals beside the rows would also touch the saved form for numbers that can always be worked out. Sections are computed only, so their own order is free to follow the display, and the comment on the new enum records that difference.

The sum itself is BySection, which takes a row and returns one total per section, indexed by BudgetSection. It takes a plain long array because that is what the rows are, and it serves upkeep and capital alike. Take an upkeep row with 120 on Roads, 80 on Rail and 50 on Schools, and zero elsewhere. At present all a caller has is those three figures among twenty. With BySection the result holds 200 under Transport, 50 under Services and zero under the other four, and it still adds up to 250.

The loop runs over the length of the row it is given, not over Count. If a row from an older save happens to be shorter, which still has to be checked against the loading code, its missing lines simply add nothing. The opposite case matters more. Trees is the last line and Count is 20, so Trees has the value 19 and a line added after it would be 20. If Count is raised and SectionOf is forgotten, the loop reaches value 20 and throws ArgumentOutOfRangeException. CapitalOf returns null for what it does not know because some commands really build nothing; a ledger line without a section is always a mistake, and dropping it would leave subtotals that quietly disagree with the total.

Existing callers notice nothing. Count keeps its value, the BudgetLine members and their order are untouched, and the mappings from commands and building kinds to lines stay as they are. SectionCount is a second hand-kept constant in the style of Count, so it has to move whenever a section is added. The reports window can take up the subtotals separately, with whatever headings its texts need.

A test should walk every BudgetLine value and check that SectionOf returns without throwing, and that SectionCount equals the number of BudgetSection values. For the sums, a row with a different amount on each line should give section totals whose sum equals the sum of the row, plus one exact check such as the 200 and 50 above. An empty row should give six zeros, and a row of 21 entries should throw.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One line of the ledger's upkeep and capital rows. The value indexes
 /// <see cref="MonthlyBudget.Upkeep"/> and <see cref="MonthlyBudget.Capital"/>, so the order is
-/// part of the save format: new lines go at the end.
+/// part of the save format: new lines go at the end. What a line belongs with is said by
+/// <see cref="BudgetLines.SectionOf"/>, never by its position here.
 /// </summary>
 public enum BudgetLine
 {
@@ -15,11 +16,25 @@
     Zoning, Sites, Grading, Trees,
 }
 
-/// <summary>Which ledger line a price or an upkeep is booked to.</summary>
+/// <summary>
+/// The heading a ledger line is read under, in display order. It is worked out from the line and
+/// never saved, so this order is free to change.
+/// </summary>
+public enum BudgetSection
+{
+    Transport, Utilities, Services, Leisure, Landmarks, Land,
+}
+
+/// <summary>
+/// Which ledger line a price or an upkeep is booked to, and which section a line is read under.
+/// </summary>
 public static class BudgetLines
 {
     /// <summary>How many lines a row holds.</summary>
     public const int Count = 20;
+
+    /// <summary>How many sections the lines fall into.</summary>
+    public const int SectionCount = 6;
 
     /// <summary>
     /// The line a command's price is booked to as capital; null for a command that builds
@@ -38,6 +53,31 @@
         PlantTreesCmd or ClearTreesCmd => BudgetLine.Trees,
         _ => null,
     };
+
+    /// <summary>The section a line is read under. Every line has one; a new line must be added here.</summary>
+    public static BudgetSection SectionOf(BudgetLine line) => line switch
+    {
+        BudgetLine.Roads or BudgetLine.Rail or BudgetLine.Paths or BudgetLine.Stations
+            => BudgetSection.Transport,
+        BudgetLine.PowerLines or BudgetLine.PowerPlants or BudgetLine.WaterTowers
+            => BudgetSection.Utilities,
+        BudgetLine.Schools or BudgetLine.Clinics or BudgetLine.PoliceStations
+            or BudgetLine.FireStations => BudgetSection.Services,
+        BudgetLine.Parks or BudgetLine.PlacesToPlay or BudgetLine.TrailHeads => BudgetSection.Leisure,
+        BudgetLine.BrateTor or BudgetLine.MayorsHouse => BudgetSection.Landmarks,
+        BudgetLine.Zoning or BudgetLine.Sites or BudgetLine.Grading or BudgetLine.Trees
+            => BudgetSection.Land,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(line), line, "Ledger line without a section."),
+    };
+
+    /// <summary>An upkeep or capital row summed by section, indexed by <see cref="BudgetSection"/>.</summary>
+    public static long[] BySection(long[] row)
+    {
+        var totals = new long[SectionCount];
+        for (var i = 0; i < row.Length; i++)
+            totals[(int)SectionOf((BudgetLine)i)] += row[i];
+        return totals;
+    }
 
     /// <summary>
     /// The line a building of this kind is carried on: parks and the quiet places under Parks,
